The properties dialogs for a file or folder on a device show their values in separate read-only boxes, and the only way to get them out is to select and copy one box at a time. Anyone who wants to put these details into a service report or a mail has to repeat that for every row. Please let the user copy everything the dialog shows in one step, as plain text with one "label: value" line per row, while the dialog stays open. If the clipboard is busy, say so instead of failing. The log-in and name dialogs should stay as they are.

Both properties dialogs sit directly on FS_DialogBase and pass false for withCancel, so OK is the only button they offer. Each row comes from AddField, which puts a Label in the first column and a TextBox in the second. The box can be read-only, so its text can be selected and copied by hand, but only that one box. Nothing in the dialog can hand over the rows together.

The cause is that the base class does not remember its rows in any useful form. AddField places the two controls in the table, counts up rows and returns the box. The properties dialogs ignore the returned box, as the Size and Used space calls show. The button panel is a local variable of the constructor, so a derived dialog has no handle on it either. Both pieces have to be reachable before a copy action can exist.

I start with the rows. AddField is the one place every row passes through, so it is the right place to record the label together with its box. I keep a list of pairs in the order in which the fields are added, which is also the order on screen. I store the box and not the string it was created with, so that the text is read when it is needed and always matches what the user sees at that moment.

I could instead walk the table's controls and pair each Label with the TextBox that follows it. That works only as long as every row has exactly that shape, and it needs type checks to tell the labels from the boxes. A typed list costs one line in AddField and says plainly what it holds. It also leaves the layout free to change later without breaking the copied text.

For the button, I turn the panel into a field with the same initialiser and give the base a small AddButton method. The panel flows from right to left and OK goes in first, so a button added afterwards appears to the left of OK. The new button gets no DialogResult, which means a click on it does not close the dialog. OK remains the AcceptButton, so Enter pressed in one of the boxes still confirms as it does today.

The copy action itself does not belong in FS_DialogBase, because the log-in and name dialogs share that class and have no use for it. A flag on the base constructor next to withCancel is the obvious alternative, but two bare booleans in a row read badly at the call, and the clipboard code would then sit under every dialog. I prefer a thin FS_PropertiesDialog between the base and the two properties forms. It takes only the title and passes false for withCancel itself.

Callers are not affected by that extra level. The program creates Form_FileSystemFileProperties with an IFS_File and Form_FileSystemFolderProperties with an IFS_Folder and calls ShowDialog on them; both constructors keep their signatures. The two forms are still FS_DialogBase objects, so passing this to FS_Properties.AddNode compiles as before. The protected constructor of FS_DialogBase keeps its two parameters too, in case some other dialog derives from it.

Take a file whose FsFileSize prints as 2048. Today the dialog shows a row with the label Size and a box containing "2048 bytes", and a user who copies that box gets only "2048 bytes", without the label. With the new button the clipboard receives a line "Size: 2048 bytes" among the lines for all other rows of the dialog. For a folder whose FsUsedSpace prints as 0, the corresponding line is "Used space: 0 bytes".

Empty values need a moment of thought. AddField turns a null value into an empty string, so a row without a value comes out as its label, a colon and a space, with nothing behind. I keep such lines instead of skipping them, because a reader of the report can then tell that the device gave no value. The text as a whole is never empty for these two forms, since each adds at least its size row, and that matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one holds it for too long. Letting that escape from a click handler would be a poor result for a convenience function. I catch exactly that type and show a message box with the dialog's own title, asking the user to try again. Other exceptions are not swallowed, as they would point to a programming mistake and not to a busy clipboard.

I choose "label: value" over a tab between the two parts. A tab would paste into two spreadsheet columns, but in a mail or a text report it gives ragged output, and that is the more likely destination here. Each line ends with the platform's line break through AppendLine. The labels are taken as passed to AddField, so the copied text uses the same words as the dialog, and a row that is introduced later is included without further work.

A test should build each properties form from a simple stand-in node, click the button on an STA thread and compare the clipboard text with the rows, including their order and one empty value. It should also check that the form is still open and its DialogResult is still None after the click, and that OK is still the AcceptButton. A last check can confirm that the log-in and name dialogs have no copy button. The busy clipboard is hard to provoke reliably, so I would check that message by hand.

@@ -1,6 +1,9 @@
 // The small dialogs of the file-system application (no file held them): log-in, new name and the
 // properties of a file or folder of a device's file system.
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -10,6 +13,9 @@
     public class FS_DialogBase : Form
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+        // label and box of every row, in the order shown
+        private readonly List<KeyValuePair<string, TextBox>> fields = new List<KeyValuePair<string, TextBox>>();
         private int rows;
 
         protected FS_DialogBase(string title, bool withCancel)
@@ -21,7 +27,6 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(table);
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(ok);
             AcceptButton = ok;
@@ -39,7 +44,28 @@
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, rows);
             TextBox box = new TextBox { Text = value ?? "", ReadOnly = readOnly, Width = 260 };
             table.Controls.Add(box, 1, rows++);
+            fields.Add(new KeyValuePair<string, TextBox>(label, box));
             return box;
+        }
+
+        /// <summary>Adds a button to the left of the present ones; a click on it does not close the dialog.</summary>
+        protected Button AddButton(string text, EventHandler click)
+        {
+            Button button = new Button { Text = text };
+            button.Click += click;
+            buttons.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>The fields as they are shown now, one "label: value" line for each row.</summary>
+        protected string FieldsAsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, TextBox> field in fields)
+            {
+                text.Append(field.Key).Append(": ").AppendLine(field.Value.Text);
+            }
+            return text.ToString();
         }
     }
 
@@ -84,10 +110,33 @@
         }
     }
 
+    /// <summary>The base of the properties dialogs: OK only, and a button that copies all fields to the clipboard.</summary>
+    public class FS_PropertiesDialog : FS_DialogBase
+    {
+        protected FS_PropertiesDialog(string title) : base(title, false)
+        {
+            AddButton("&Copy", OnCopyClick);
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FieldsAsText());
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+    }
+
     /// <summary>Shows the properties of a file of a device's file system.</summary>
-    public class Form_FileSystemFileProperties : FS_DialogBase
+    public class Form_FileSystemFileProperties : FS_PropertiesDialog
     {
-        public Form_FileSystemFileProperties(IFS_File file) : base(file.FsName, false)
+        public Form_FileSystemFileProperties(IFS_File file) : base(file.FsName)
         {
             FS_Properties.AddNode(this, file);
             AddField("Size", file.FsFileSize.ToString() + " bytes", true);
@@ -97,9 +146,9 @@
     }
 
     /// <summary>Shows the properties of a folder (or volume) of a device's file system.</summary>
-    public class Form_FileSystemFolderProperties : FS_DialogBase
+    public class Form_FileSystemFolderProperties : FS_PropertiesDialog
     {
-        public Form_FileSystemFolderProperties(IFS_Folder folder) : base(folder.FsName, false)
+        public Form_FileSystemFolderProperties(IFS_Folder folder) : base(folder.FsName)
         {
             FS_Properties.AddNode(this, folder);
             AddField("Used space", folder.FsUsedSpace.ToString() + " bytes", true);
